TimeInfoMgr does too much work on every frame. Each pass copies the whole timer list, even when nothing is due, and searches the live list again for every timer it visits. The cost therefore grows with the square of the timer count, and every frame leaves garbage behind. Stopping a timer also scans the full list.

Make a pass allocate nothing of its own and cost time in proportion to the number of timers, and make stopping by id cheap. Firing order, repeat counts, and adding or stopping timers from inside callbacks must behave exactly as they do today.

The cost sits in the way update protects itself from its own callbacks. It walks mTimers.ToArray() so that a callback can change the list freely, then asks mTimers.Contains(data) for each entry to find out whether an earlier callback has stopped it. Both are correct, but both are paid every frame, whether or not any timer fires.

With numbers, take 200 live timers and a frame in which none is due. The present pass allocates an array of 200 references, and Contains searches from the front each time, so the first timer takes one comparison and the last takes 200. That adds up to 20100 comparisons just to learn that nothing was stopped. In a frame-driven class the array becomes steady garbage for the collector, which is what a Unity game wants to avoid in Update.

StopTimer has a smaller version of the same problem. It calls RemoveAll with a lambda that captures id, so each call allocates a closure and a delegate and visits every timer, although ids are unique and at most one can match. MarchPathItem and SoldierTechView stop timers by a stored id, so this is an ordinary path, and it should be a lookup.

The copy and the search exist because the list may shrink while the loop is running. If it never shrinks during a pass, neither is needed. So I want stopping to mark a timer instead of pulling it out, and the marked timers to be dropped at a single point where no loop is active. A removed flag on TimerData answers in one read the question that Contains answers by searching.

For that single point I choose the start of the pass, not the end. A callback may throw, and then the rest of update does not run. Cleanup at the end would need a try/finally to be dependable, whereas cleanup at the start simply happens on the next frame. An exception still ends the current pass where it does now, and any marks set before it stay valid because the loop checks the flag on every visit.

Additions need care as well. Today a timer added by a callback is absent from the copied array, so it first counts down on the next pass. I keep that by reading mTimers.Count once, before the loop. New timers land at the end of the list, beyond that bound. Indexing is also safe if the list grows its storage meanwhile, while a foreach over the live list would throw as soon as a callback added something.

For stopping, I put a Dictionary from id to TimerData beside the list. The list stays the authority on order, since timers due in the same frame fire in the order they were added, and I do not want to depend on dictionary enumeration for that. The index only has to hold live timers: add puts the record in both places, and retiring takes it out of the index straight away. An unknown id, including 0, or a second stop of the same id, finds nothing and does nothing, as now.

I considered a queue ordered by due time, which would avoid touching timers that are not due. It would change more than it helps here. Timers due in the same frame would tend to fire by due time instead of by insertion, unless an extra key restored the order, and the leftTime reload would have to be recast as absolute times. A linear pass of one flag check and one subtraction per timer is cheap enough, and it leaves the timing arithmetic alone.

Retiring a timer should also let go of its callback. Today the record leaves the list at once, so whatever the callback refers to can be collected as soon as nothing else holds it. With deferred dropping, the record stays in the list until the next pass, so I clear its action when it is marked. What lingers is a small record with no reference to a view or other object.

That clearing has one trap. A timer spending its last repeat is taken out before its callback runs, and I keep that order so that a callback stopping its own finished timer is harmless. If update then read data.action, it would find null and the last call would be lost. So update must take the callback into a local before the count is spent and invoke the local. With count 1, the count goes to 0, the timer is retired, and the saved callback still runs once.

Here is a pass with changes in it. Timers 1, 2 and 3 are all due, and the callback of timer 1 stops 2 and adds a fourth. At present the copy holds 1, 2, 3, the live list becomes 1, 3, 4, the Contains check skips 2, and 3 fires. Under the new scheme the bound is 3, the list holds 1, 2 marked, 3 and 4, the loop skips 2 by its flag and fires 3, and 4 waits for the next pass. That pass first drops 2, which leaves 1, 3, 4. The calls are identical in both.

Dropping can still use RemoveAll, because it runs only when something has been marked and it preserves the order of the survivors. Its predicate reads only the flag and captures nothing, so it needs no closure. A boolean recording that something is marked keeps quiet frames free of even that scan. The public signatures do not change, so callers have nothing to adjust, and the header comment has to describe the marking and the index, since it now says that StopTimer removes timers from the list.

The timing rules are left as they are. The interval is still added to leftTime, so overshoot carries over, and the repeat rules noted beside that code still hold: any negative count repeats forever, and a count of 0 fires once. None of that is part of the cost, and callers probably rely on it.

Tests should pin the behaviour around callbacks, since that is where the mechanism differs. Worth covering are a callback that stops a later timer in the same frame, one that stops itself while repeating, one that adds a timer which must not run until the next frame, and a single-shot timer whose only call must still happen. Another should let a callback throw after stopping a timer, then check that the stopped one stays silent on the next frame and the others go on in their old order. An allocation check over idle frames would guard the reason for the work.

@@ -1,8 +1,10 @@
 /*
  * Runs frame-driven callback timers. The first timer added creates a persistent GameObject whose
- * Ticker component calls update with each frame's delta time. Timers live in one list, and
- * StopTimer removes them by the id that add returned. Each pass counts leftTime down and, when it
- * reaches zero or below, reloads it by the interval, spends one repeat and invokes the callback.
+ * Ticker component calls update with each frame's delta time. Timers live in one list in the order
+ * they were added, with an index by id beside it. StopTimer looks up the id that add returned and
+ * marks the timer as removed; the next pass drops marked timers from the list before it runs any.
+ * Each pass counts leftTime down and, when it reaches zero or below, reloads it by the interval,
+ * spends one repeat and invokes the callback.
  * Now gives the server-corrected clock from TimeUtils as UTC.
  */
 using System;
@@ -23,6 +25,10 @@
         public int count;
         public UnityAction action;
         public string name;
+        /// <summary>
+        /// 已停止或已完成, 等待下一次 update 清除
+        /// </summary>
+        public bool removed;
     }
 
     /// <summary>
@@ -36,7 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// All timers in the order they were added. May still hold removed ones until the next pass.
+    /// </summary>
     private List<TimerData> mTimers = new List<TimerData>();
+    /// <summary>
+    /// Live timers only, by id.
+    /// </summary>
+    private Dictionary<long, TimerData> mTimersById = new Dictionary<long, TimerData>();
+    /// <summary>
+    /// True while mTimers holds at least one removed timer.
+    /// </summary>
+    private bool mHasRemoved = false;
     /// <summary>
     /// Ids start at 1 and only grow, so 0 is never a timer id.
     /// </summary>
@@ -67,9 +84,16 @@
         return add(interval, 0f, action, count, string.Empty);
     }
 
+    /// <summary>
+    /// 停止定时器, id 不存在或已结束时无效果
+    /// </summary>
     public void StopTimer(long id)
     {
-        mTimers.RemoveAll(t => t.id == id);
+        TimerData data;
+        if (mTimersById.TryGetValue(id, out data))
+        {
+            retire(data);
+        }
     }
 
     private long add(float interval, float firstWait, UnityAction action, int count, string name)
@@ -83,7 +107,33 @@
         data.action = action;
         data.name = name;
         mTimers.Add(data);
+        mTimersById.Add(data.id, data);
         return data.id;
+    }
+
+    /// <summary>
+    /// 标记为已移除, 之后不再回调
+    /// </summary>
+    private void retire(TimerData data)
+    {
+        mTimersById.Remove(data.id);
+        data.removed = true;
+        // The record stays in mTimers until the next pass, so let go of the callback's target now.
+        data.action = null;
+        mHasRemoved = true;
+    }
+
+    /// <summary>
+    /// 清除已移除的定时器, 其余顺序不变
+    /// </summary>
+    private void dropRemoved()
+    {
+        if (!mHasRemoved)
+        {
+            return;
+        }
+        mTimers.RemoveAll(t => t.removed);
+        mHasRemoved = false;
     }
 
     private void ensureTicker()
@@ -98,11 +148,16 @@
 
     private void update(float deltaTime)
     {
-        // Iterates a copy so callbacks can add or stop timers, and the Contains check skips timers
-        // stopped earlier in the same pass.
-        foreach (TimerData data in mTimers.ToArray())
+        // Removed timers leave the list only here, so it never shrinks while the loop walks it. This
+        // comes first so that a callback that throws cannot skip it for good.
+        dropRemoved();
+        // The count is read once: timers added by callbacks go to the end and wait for the next
+        // pass. The removed check skips timers stopped earlier in the same pass.
+        int passCount = mTimers.Count;
+        for (int i = 0; i < passCount; i++)
         {
-            if (!mTimers.Contains(data))
+            TimerData data = mTimers[i];
+            if (data.removed)
             {
                 continue;
             }
@@ -115,18 +170,20 @@
             // becomes 0.8. A timer fires at most once per frame.
             data.leftTime += data.interval;
             // Any negative count repeats forever. Count 3 fires three times, and count 0 fires
-            // once, like 1. The timer is removed before its callback runs.
+            // once, like 1. The timer is retired before its callback runs, and retire clears
+            // data.action, so the callback is read first.
+            UnityAction action = data.action;
             if (data.count >= 0)
             {
                 data.count--;
                 if (data.count <= 0)
                 {
-                    mTimers.Remove(data);
+                    retire(data);
                 }
             }
-            if (data.action != null)
+            if (action != null)
             {
-                data.action();
+                action();
             }
         }
     }
